Windows shortcuts can carry the "Run as administrator" setting, the checkbox under Advanced in a shortcut's properties. Our shell link interop covers the target, arguments, icon and loading or saving, but has no way to read or change that setting, so a shortcut we create cannot ask for elevation and one we load cannot tell us whether it does. Please make it possible to query the setting and switch it on or off for an existing link object. The link's other flags must survive, and failures should come back as HRESULT values, as with the rest of these declarations.

The interop here exposes a shell link through two interfaces. The header describes IShellLinkW as the one that sets or reads the target, arguments, icon and other fields, and says the same object can be cast to IPersistFile to load or save the link file. Neither interface has anything to do with elevation. On Windows the "Run as administrator" checkbox is one bit in the link's flag word, and the shell offers that word through a third interface on the same coclass, IShellLinkDataList. Since that is not declared, nothing holding the object can get at the bit.

The need shows on both sides of a shortcut's life. Code that builds a link from CreateShellLink and saves it always ends up with an ordinary, unelevated shortcut. Code that loads one somebody marked in Explorer cannot tell that it is marked. ShortcutStream keeps the object from CreateShellLink in a field and casts it to IPersistFile when it needs to load or save, so the natural shape is something that accepts that same IShellLinkW reference and finds the further interface itself.

One alternative is to patch the bit into the .lnk file after saving. That means knowing the file layout, reopening the file behind the COM object's back, and having no answer for a link that is still only in memory. Another is an optional argument on CreateShellLink, but that helps only new links and gives no way to read the setting. Declaring the interface the shell already provides, with a small getter and setter on top, covers new and loaded links alike and leaves CreateShellLink exactly as it is.

The declaration needs care because COM calls go by vtable slot. I only want GetFlags and SetFlags, but they come fourth and fifth, after AddDataBlock, CopyDataBlock and RemoveDataBlock. Those three have to be declared too, in that order, or a call meant for GetFlags lands on a different native method. I put a remark to that effect on the interface, because three members that nothing calls look like an invitation to tidy up. Raw pointers stay IntPtr, and each member carries PreserveSig like the ones in IPersistFile.

The setter must not simply write the run-as bit, because SetFlags takes the whole word. Take a link whose flags are 0x00000081. Today there is no call here that can even return that number. With the new getter, enabled is false, since 0x81 has no 0x2000 in it. Switching the setting on reads 0x81, ors in 0x2000 and writes 0x2081; a later read gives true. Switching it off masks only that bit and writes 0x81 again. Passing a bare 0x2000 to SetFlags would have asked for the other two bits to be cleared, which is why I want a helper instead of leaving the arithmetic to each caller.

Error handling follows the header's rule that failures are returned as HRESULT integers. A direct cast to the new interface would throw InvalidCastException if the object did not support it, as the comment in CreateShellLink says of its own cast. In the helpers I use "as" and return E_NOINTERFACE when the result is null, so a caller has one kind of failure to check. If GetFlags fails, the setter returns that code without writing, because it would otherwise build the new word from a value it never obtained. The getter sets enabled to false before anything else, so the out value is defined on failure, but it means something only when the returned code is not negative.

Two things are left to the caller. The helpers act on the object in memory, so the setting reaches disk only when the link is saved through IPersistFile. Loading a file afterwards probably replaces the flags with the stored ones, so the setter belongs after a load and before a save. I see no reason to enforce this here, as the same order already applies to any other field of the link.

The existing declarations keep their signatures and order, so the way ShortcutStream creates the link and casts it to IPersistFile compiles and behaves as it does today. The header has to mention the third interface, and the class summary should say that the class now holds helpers as well as declarations. ShortcutStream will probably want a property on top of this, but that is separate work.

A test should run against the real shell object on Windows. It should create a link, expect false, switch the setting on, save, load into a second object and expect true, then switch it off and expect false. It should also compare GetFlags before and after a round trip on and off, to pin down that only the 0x2000 bit moves. A check that both helpers return a non-negative code on a fresh link would catch a slip in the interface's GUID.

@@ -2,8 +2,10 @@
  * Holds the COM interop declarations needed to create a Windows shell link object and work with
  * it. CreateShellLink instantiates the coclass and casts it to IShellLinkW, which sets or reads
  * the target, arguments, icon and other fields; the same object can be cast to IPersistFile to
- * load or save the link file. Every method uses PreserveSig, so failures come back as HRESULT
- * integers instead of exceptions, and callers must check them.
+ * load or save the link file, or to IShellLinkDataList to reach its flag word, which holds the
+ * "Run as administrator" setting. Every interface method uses PreserveSig, so failures come back
+ * as HRESULT integers instead of exceptions, and callers must check them. The helpers for the
+ * "Run as administrator" setting report failures the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,10 +14,14 @@
 namespace telvenia.io
 {
     /// <summary>
-    /// COM declarations of the shell link object used by ShortcutStream.
+    /// COM declarations of the shell link object used by ShortcutStream, and helpers for its
+    /// "Run as administrator" setting.
     /// </summary>
     internal static class Native
     {
+        private const int E_NOINTERFACE = unchecked((int)0x80004002);
+        private const uint SLDF_RUNAS_USER = 0x00002000;
+
         [ComImport]
         [Guid("000214F9-0000-0000-C000-000000000046")]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -60,6 +66,22 @@
         }
 
         /// <summary>
+        /// Only the flag methods are used, but the data block methods come before them in the COM
+        /// vtable and must stay declared in this order.
+        /// </summary>
+        [ComImport]
+        [Guid("45E2B4AE-B1C3-11D0-B92F-00A0C90312E1")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        internal interface IShellLinkDataList
+        {
+            [PreserveSig] int AddDataBlock(IntPtr pDataBlock);
+            [PreserveSig] int CopyDataBlock(uint dwSig, out IntPtr ppDataBlock);
+            [PreserveSig] int RemoveDataBlock(uint dwSig);
+            [PreserveSig] int GetFlags(out uint pdwFlags);
+            [PreserveSig] int SetFlags(uint dwFlags);
+        }
+
+        /// <summary>
         /// An empty ComImport class with a Guid lets the runtime create the COM object by its class
         /// ID when new is applied to it.
         /// </summary>
@@ -75,5 +97,36 @@
             // not support the interface.
             return (IShellLinkW)new ShellLink();
         }
+
+        /// <summary>
+        /// Reads the "Run as administrator" setting. Returns an HRESULT; enabled is only meaningful
+        /// when it is not negative.
+        /// </summary>
+        internal static int GetRunAsAdministrator(IShellLinkW link, out bool enabled)
+        {
+            enabled = false;
+            IShellLinkDataList dataList = link as IShellLinkDataList;
+            if (dataList == null) return E_NOINTERFACE;
+
+            uint flags;
+            int hr = dataList.GetFlags(out flags);
+            if (hr >= 0) enabled = (flags & SLDF_RUNAS_USER) != 0;
+            return hr;
+        }
+
+        /// <summary>
+        /// Changes the "Run as administrator" setting of the link in memory and returns an HRESULT.
+        /// </summary>
+        internal static int SetRunAsAdministrator(IShellLinkW link, bool enabled)
+        {
+            IShellLinkDataList dataList = link as IShellLinkDataList;
+            if (dataList == null) return E_NOINTERFACE;
+
+            // SetFlags replaces the whole word, so the other flags have to be read first and kept.
+            uint flags;
+            int hr = dataList.GetFlags(out flags);
+            if (hr < 0) return hr;
+            return dataList.SetFlags(enabled ? flags | SLDF_RUNAS_USER : flags & ~SLDF_RUNAS_USER);
+        }
     }
 }
